A chat session stores its message count, token totals and last activity time, but offers no way to book an exchange against them as one step. Callers must adjust four values separately and can easily miss one. Let a session take in an exchange's usage in one go, never moving its last activity time backwards.

The comment on the counters says it outright: MsgCount, TokenIn and TokenOut start at 0 and change only through their setters, because the class does no counting or summing. Whoever finishes an exchange therefore has to read each counter, add to it, write it back and then remember LastTime as a fourth step. If one is forgotten, the session row is wrong without any error. The chat code either loads an existing session or builds a new one, so both fresh and partly filled sessions need to be handled.

I want one method, AddUsage, that takes the number of messages, the two token amounts and the time of the exchange. It goes through the public properties and does not write to the private fields, because the setters are probably where the ORM learns which columns to save. Deletion updates a session built with only IsDel set, which suggests the same. I prefer a method to a computed total property, since an extra property on an entity might be picked up by the mapping, and that would have to be checked first. Counting the stored messages would need a query, which does not belong in an entity, so the method adds only what it is given.

Take a session with MsgCount 4, TokenIn 900, TokenOut 350 and LastTime 10:05. An exchange of 2 messages, 1200 tokens in and 300 out at 10:09 needs four assignments today; with AddUsage, one call gives 6, 2100, 650 and 10:09. If the same exchange carries the time 10:02, the counters come out the same but LastTime stays at 10:05. On a fresh session LastTime is null, so the first call always sets it.

The method does not reject negative amounts, so a caller can use them to correct a total. Two requests that load the same session can still overwrite each other's totals, just as they could with separate assignments. The counter comment has to change, as its claim about no summing stops being true. Tests should pin down the sums over two calls, the null LastTime case, and an earlier time leaving LastTime alone.

@@ -27,8 +27,8 @@
         private string _Title;
         private string _ModelCode;
         /// <summary>
-        /// MsgCount, TokenIn and TokenOut start at 0 and change only through their setters, because
-        /// this class does no counting or summing of its own.
+        /// MsgCount, TokenIn and TokenOut start at 0 and change through their setters, either set
+        /// directly or by AddUsage, which only adds the amounts its caller passes in.
         /// </summary>
         private int _MsgCount;
         private int _TokenIn;
@@ -266,5 +266,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one exchange to MsgCount, TokenIn and TokenOut and moves LastTime up to its time.
+        /// The amounts are taken as given and are not checked against Ai_ChatMessage rows.
+        /// </summary>
+        public void AddUsage(int msgCount, int tokenIn, int tokenOut, DateTime time)
+        {
+            MsgCount += msgCount;
+            TokenIn += tokenIn;
+            TokenOut += tokenOut;
+            // An exchange booked late must not move LastTime backwards.
+            if (LastTime == null || time > LastTime.Value)
+            {
+                LastTime = time;
+            }
+        }
     }
 }
